The source display already carries two internal switches, one that protects a caption supplied by the owning screen and one that blocks typing a setpoint, but both are private and permanently off. A screen that only wants to show the source cannot use either. Make both available to owners, off by default and switchable at run time. With the caption protected, a unit change must not overwrite it, although the unit label must still follow the channel. With entry blocked, no route on this control may set an output, including the manual step strip, which returns for self-opening sources when entry is allowed again.

The control has two private flags, `forTransmitter` and `forbitEdit`, and both are initialised to false. Their comments describe useful behaviour: the first lets text written through `ChannelRangeText` survive config changes, and the second makes a tap on the value do nothing. No property accompanies either field, so an owner has no way to turn them on. The need is therefore mostly about access, but exposing the flags as they stand would also expose gaps in what they cover.

The first gap is the caption. The comment on `ChannelRangeText` says that the unit change handler always overwrites the text, while the config change handler respects `forTransmitter`. The unit handler does assign `lblItem.Text = CurrentChannel.ItemText` with no condition. An owner who asks for a protected caption would lose it the first time somebody picks another unit.

The second gap is wider. `forbitEdit` is documented only in terms of the tap on the value. `lblValue_OnValueChanged` passes whatever was edited on the number label straight to `ChannelManager.Entity.StartOutput(1, value)` without looking at the flag. `OnManualStepClick` shows the step strip and its menu button without looking at it either. Blocking one route while two others stay open is not a usable option for a display-only screen.

I add two public properties, `ForTransmitter` and `ForbidEdit`, next to the fields they wrap. Keeping them separate makes sense because the fields are already separate, and a screen may want its own caption while still allowing setpoints. A constructor argument would be the other obvious way, but an owner probably needs to lock and unlock while the control is on screen. The owning form creates the control with a parameterless constructor and later calls `SafeDispose`, and both keep working as they do today because the two options start as false.

For the unit handler I protect only `lblItem`. It would be tempting to put both labels behind `forTransmitter`, as the flag's comment describes for config changes, but a unit change alters the meaning of the number. If the channel goes from mA to A and `lblUnit` still says mA, the display is wrong by a factor of a thousand. The caption belongs to the owner, whereas the unit label belongs to the value, so the unit label keeps following the channel.

As an example, suppose the owner writes "Loop 1" through `ChannelRangeText` and the user then picks another unit. Under the present lines, `lblItem` shows the channel's `ItemText` immediately afterwards and "Loop 1" is gone. With `ForTransmitter` set to true, `lblItem` still shows "Loop 1" and `lblUnit` shows the new `UnitName`. With the property left at false, both labels are rewritten exactly as before.

Turning `ForTransmitter` off needs an action of its own. Otherwise the owner's caption would linger until the next config or unit event, which may be a long time away. The setter therefore writes the channel's unit name and item text back when the value goes from true to false. A channel swap still labels the control from the new channel, because a caption written for one source would be misleading over another, so the owner sets its text again after a swap. I state that in the property comment.

For the step strip, I put the check at the top of `OnManualStepClick` rather than at each place that asks for the strip. One such place is the unit handler, which reopens the strip for a HART loop, and channel changes can ask for it as well. A single check at the method that makes the strip visible covers them all, including any caller added later.

Refusing to open is not enough, because the strip may already be visible when the lock is applied. A voltage, current or HART loop source can have it open before the owner gets a chance to set anything. I add `CloseManualStep`, which detaches `ucManualStep.MenuEventDispatcher` and hides both the menu button and the strip. Detaching matters when the popup menu happens to be open at that moment, since a tap on one of its items then has no strip to reach. `OnManualStepClick` already removes and adds the dispatcher each time it runs, so reopening restores the connection without extra work.

When the lock is lifted, the strip should come back only where the control opens it unprompted. `isPersistentManualStep` already expresses the three function types, and I combine it with the check that the manager is not in `ManagerMode.AnologTransmitter`. I pass `btnManualStepMenu` as the sender instead of null, because a null sender makes the strip start from "0". If the source shows 12.5 when the lock ends, the strip should start from 12.5, since a restart from zero could lead the next step to an unexpected output.

On the number label, a refused edit may leave the typed digits on screen. With the lock on and 5.0 entered there, the present lines call `StartOutput` with 5.0. The new lines write `CurrentChannel.PVText` back into `lblValue`, sound the error beep and return before `StartOutput` is reached. The beep matches how the same handler already reports an output that was not accepted, and restoring the text avoids showing a setpoint that was never applied.

One more case lies in the numeric entry box. It is modal, but events still arrive while it is open, so an owner may apply the lock after the box was opened and before the user presses OK. Today the accepted value goes on to the strip whenever the strip is visible. I check the flag again after the dialog returns and beep instead of using the value. Without this, a value typed under the old state would still get through after the lock.

I leave the unit picker available under `ForbidEdit`, since that option is about setpoints and a display-only screen may still want to show another unit. The lock also does not stop an output that is already running; it only prevents new values from being entered here. Whether `ucManualStep` has any activity of its own that continues while hidden still has to be checked, since hiding it is all that `CloseManualStep` does to the strip itself. The property setters touch the labels directly, as `ChannelRangeText` does, so owners should set them on the UI thread.

Tests should first pin down that both properties start as false and that the labels, strip and output behave as before in that state. With `ForTransmitter` on, a unit change should keep the caption and update the unit, and switching it off should restore the channel's text. With `ForbidEdit` on, an edit on the number label should never reach `StartOutput`, and a HART unit change should not show the strip. Locking during an open entry box should discard the typed value, and unlocking on a voltage source should bring the strip back from the displayed value, but not in analog transmitter mode.

@@ -8,7 +8,9 @@
  * syncs the calibrator and, for voltage, current and HART loop sources outside analog transmitter
  * mode, opens the manual step strip. A popup menu built on first use passes its item tags to
  * ucManualStep through a private event, and owners should call SafeDispose so the shared manager
- * and channel drop their references to this control.
+ * and channel drop their references to this control. Owners that only display the source can set
+ * ForTransmitter to keep their own caption and ForbidEdit to refuse every setpoint entry; both
+ * are off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -77,15 +79,71 @@
 
         /// <summary>
         /// When true, config changes refresh only the value and colour and leave lblUnit and
-        /// lblItem untouched, so text set through ChannelRangeText survives them.
+        /// lblItem untouched, and unit changes leave lblItem untouched, so text set through
+        /// ChannelRangeText survives both.
         /// </summary>
         private bool forTransmitter = false;
 
         /// <summary>
-        /// When true, tapping the value does nothing, so no setpoint can be typed in from this
-        /// control.
+        /// When true, tapping the value does nothing, values edited on the number label are
+        /// refused and the manual step strip stays closed, so no setpoint can be entered from
+        /// this control.
         /// </summary>
         private bool forbitEdit = false;//是否能够手动输入
+
+        /// <summary>
+        /// Keeps the caption set through ChannelRangeText when the config or the unit of the
+        /// channel changes. A channel change still writes the labels of the new channel, so the
+        /// owner has to set its caption again afterwards. Set it on the UI thread.
+        /// </summary>
+        public bool ForTransmitter
+        {
+            get
+            {
+                return forTransmitter;
+            }
+            set
+            {
+                if (forTransmitter == value)
+                    return;
+                forTransmitter = value;
+                if (!forTransmitter)
+                {
+                    // The owner's caption is no longer wanted, and the next config or unit event
+                    // may be far away, so the channel's own texts are put back now.
+                    lblUnit.Text = CurrentChannel.UnitName;
+                    lblItem.Text = CurrentChannel.ItemText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses every setpoint entry from this control and closes the manual step strip. The
+        /// unit picker stays available, and an output that is already running is not stopped. Set
+        /// it on the UI thread.
+        /// </summary>
+        public bool ForbidEdit
+        {
+            get
+            {
+                return forbitEdit;
+            }
+            set
+            {
+                if (forbitEdit == value)
+                    return;
+                forbitEdit = value;
+                if (forbitEdit)
+                {
+                    CloseManualStep();
+                }
+                else if (isPersistentManualStep && ChannelManager.Entity.Mode != ManagerMode.AnologTransmitter)
+                {
+                    // A non-null sender makes the strip start from the displayed value, not from 0.
+                    OnManualStepClick(btnManualStepMenu, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Lays out a 480 by 260 surface: icon and item text across the top, the unit at y 65, the
@@ -189,7 +247,8 @@
 
         /// <summary>
         /// True for the same three function types for which OnChannelChanged opens the manual step
-        /// strip by itself.
+        /// strip by itself. While ForbidEdit is set the strip stays closed for these types too,
+        /// and clearing ForbidEdit opens it again.
         /// </summary>
         public bool isPersistentManualStep
         {
@@ -243,8 +302,8 @@
         }
 
         /// <summary>
-        /// Write-only override of the item caption. The unit change handler always overwrites it,
-        /// and the config change handler does too unless forTransmitter is set.
+        /// Write-only override of the item caption. The unit and config change handlers overwrite
+        /// it unless ForTransmitter is set, and a channel change always does.
         /// </summary>
         public string ChannelRangeText
         {
@@ -287,6 +346,13 @@
         /// </summary>
         private void lblValue_OnValueChanged(object sender, double value)
         {
+            if (forbitEdit)
+            {
+                // The label may still show the refused digits, so the process value is put back.
+                lblValue.Text = CurrentChannel.PVText;
+                Sound.Error();
+                return;
+            }
             if (!ChannelManager.Entity.StartOutput(1, value))
             {
                 Sound.Error();
@@ -648,9 +714,14 @@
                     frmNumeric.Title = StringsManager.GetString("Setpoint");
                     if (frmNumeric.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // While the step strip is visible, the typed value goes to the strip
-                        // through SetValue instead of being output directly.
-                        if (ucManualStep.Visible)
+                        // Editing may have been forbidden while the box was open; the typed value
+                        // is then discarded. Otherwise, while the step strip is visible, the value
+                        // goes to the strip through SetValue instead of being output directly.
+                        if (forbitEdit)
+                        {
+                            Sound.Error();
+                        }
+                        else if (ucManualStep.Visible)
                         {
                             ucManualStep.SetValue(frmNumeric.Value);
                         }
@@ -718,7 +789,12 @@
         private void _currentChannel_OnChannelUnitChanged(IChannel sender, Unit unit)
         {
             lblUnit.Text = CurrentChannel.UnitName;
-            lblItem.Text = CurrentChannel.ItemText;
+            // The unit label always follows the channel, because the value is shown in that unit.
+            // Only the caption may belong to the owner.
+            if (!forTransmitter)
+            {
+                lblItem.Text = CurrentChannel.ItemText;
+            }
             //重新获取step值
             if (CurrentChannel.FunctionType == FunctionType.HART_LOOP)
             {
@@ -741,10 +817,14 @@
 
         /// <summary>
         /// Shows the step strip and its menu button for the current channel. The third argument
-        /// flags resistance simulation and the fourth flags a voltage source.
+        /// flags resistance simulation and the fourth flags a voltage source. Does nothing while
+        /// editing is forbidden, whoever asks for the strip.
         /// </summary>
         void OnManualStepClick(object sender, EventArgs e)
         {
+            if (forbitEdit)
+                return;
+
             try
             {
                 // Remove then add keeps exactly one dispatcher subscription, no matter how often
@@ -795,6 +875,18 @@
                 // Any failure is only logged, so the strip may be left partly set up.
                 LogHelper.WriteInfo(typeof(ucCalDDSource), ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Hides the step strip and its menu button. The dispatcher is detached as well, so a menu
+        /// that is still popped up can no longer reach the strip. OnManualStepClick attaches it
+        /// again.
+        /// </summary>
+        private void CloseManualStep()
+        {
+            manualStepItemTappedEvent -= ucManualStep.MenuEventDispatcher;
+            btnManualStepMenu.Visible = false;
+            ucManualStep.Visible = false;
         }
 
         /// <summary>
